When a Data record is serialized while some of its times were never set, those times are written as 0001-01-01T00:00:00. A reader cannot tell that from a real date, so an unpaid record appears to have been paid in year 1. Unset due_at, paid_at, created_at and updated_at values should be left out of the serialized output. Real times, and the property types that callers use, must stay as they are.

The four times on Data are plain DateTime values, and the comment above due_atField already states the consequence: a time that was never set reads as DateTime.MinValue, and callers must compare against that value. Code that holds the object can follow that rule. A serializer does not know it, so it treats DateTime.MinValue as an ordinary value and writes it out. The convention therefore gets lost as soon as the record leaves the process as JSON or XML.

The obvious alternative is to declare the times as DateTime?, so that unset becomes null. I reject that because any caller that assigns paid_at to a DateTime variable, or calls a DateTime method on it, would stop compiling. Attributes would tie this class to one serializer. Both XmlSerializer and Json.NET look for a public method named ShouldSerialize followed by the member name, and they skip the member when it returns false. That needs no new import and leaves the property types alone. The member names are snake_case, so the methods have to be spelled like ShouldSerializepaid_at, because the suffix must match the property name exactly.

All four methods ask the same question, so I put the comparison in one private helper, IsSet, which returns whether the value differs from DateTime.MinValue. Take a record whose paid_at was never assigned. Today Json.NET writes paid_at as 0001-01-01T00:00:00; with ShouldSerializepaid_at returning false, the key is absent. If paid_at is 2024-03-05T10:00:00, the method returns true and the value is written exactly as before. DateTime equality compares ticks and ignores Kind, so a DateTime.MinValue marked as UTC also counts as unset.

Reading is not affected, because these methods are only consulted on output. A record written without paid_at and read back leaves the property at DateTime.MinValue, which is the same value it had before. Older output that contains the year 1 date also still loads to that value. The visible difference is that a consumer of the serialized form no longer finds a key for an unset time. Whether any consumer insists on that key still has to be checked, though a year 1 date is probably of no use to it. Serializers that do not follow this convention keep writing the value as they do now, so the comment on the fields should say which ones honour it.

A test should serialize a new Data with Json.NET and assert that none of the four time keys appears. It should then set only paid_at and assert that this key alone comes back with its value, which also catches a misspelled method suffix. A round trip of an empty record should still give DateTime.MinValue for each time. The same checks through XmlSerializer would be worthwhile if the nested types allow it.

@@ -32,7 +32,9 @@
         /// <summary>
         /// All four DateTimes are non-nullable, so a time that was never set reads as
         /// DateTime.MinValue rather than null; callers must compare against that value to tell "not
-        /// set" from a real time.
+        /// set" from a real time. XmlSerializer and Json.NET leave an unset time out of their
+        /// output, because of the ShouldSerialize methods below; other serializers may still
+        /// write it as 0001-01-01.
         /// </summary>
         private System.DateTime due_atField;
         
@@ -159,6 +161,31 @@
             }
         }
         
+        /// <summary>
+        /// XmlSerializer and Json.NET find these methods by name: "ShouldSerialize" followed by the
+        /// exact property name. A property is skipped on output when its method returns false.
+        /// Reading is not affected.
+        /// </summary>
+        public bool ShouldSerializedue_at() {
+            return IsSet(this.due_atField);
+        }
+        
+        public bool ShouldSerializepaid_at() {
+            return IsSet(this.paid_atField);
+        }
+        
+        public bool ShouldSerializecreated_at() {
+            return IsSet(this.created_atField);
+        }
+        
+        public bool ShouldSerializeupdated_at() {
+            return IsSet(this.updated_atField);
+        }
+        
+        private static bool IsSet(System.DateTime value) {
+            return value != System.DateTime.MinValue;
+        }
+        
         public Invoice invoice {
             get {
                 return this.invoiceField;
